The log layer puts no bound on how many text lines are on screen together. Every line joins the vertical stack and stays until its own time runs out, so a burst of messages makes a column that keeps growing and can cover the game. Let the game choose how many lines may show at once. When there are more, the oldest should go at once so the newest stay readable. Lowering the number should also apply to lines already showing. Without a chosen number, or with zero or less, everything should behave as it does today.

The layer cuts a message into 40-character lines, builds a Text for each, schedules its destruction and hands it to the base layer through show. After show(rect.gameObject) the method simply ends. Nothing remembers which lines are up, so the only thing that ever takes a line away is its own timeout. The node is a self-sizing vertical stack, which means each extra line makes the column taller, and when messages arrive faster than they expire the height depends only on how chatty the game is.

The need is therefore a bound on simultaneous lines, and the layer has to know its lines in order of arrival to apply one. I keep a List of GameObject, oldest first, and a maxLines number next to it. A public setMaxLines lets the game pick the value. System.Collections.Generic is already imported, so no new using is needed. The scene manager calls log with a string and a time on the shared instance, and that signature stays as it is.

I considered giving log a third parameter for the limit, but the bound belongs to the whole stack, not to one message, and two calls with different values would fight each other. Shortening the display time is no answer either, because a burst inside one frame still piles up. Refusing new lines when the stack is full would be simple, but it keeps stale text and hides the latest, which is the wrong way round for a log. Dropping the oldest is what a reader expects.

The default matters. I start maxLines at 0 and read zero or any negative value as no limit, so a game that never calls setMaxLines sees every line for its full time. Take five short messages "a" to "e" logged before any of them expires. Today all five are on screen, and with the default they still are. With setMaxLines(3), logging "d" removes "a" and logging "e" removes "b", which leaves "c", "d" and "e".

The limit counts lines and not messages, and that shows with long text. A 100-character message becomes lines of 40, 40 and 20 characters. Today all three stand in the stack. With a limit of 2 the third line pushes out the first, so the last 60 characters remain. I accept that, because the height of the column is what is being bounded, and counting whole messages would let one long message break the bound again.

The list must not hold on to lines that are gone. A timed-out line is destroyed without the list being told, and a scene change probably takes the old node and its children with it. Unity compares a destroyed GameObject equal to null, so trimLines first removes every such entry and only then counts. It does this even when there is no limit, otherwise the list would grow for as long as the game runs. A line stays counted until it is really destroyed, which is right because it is still visible until then.

Removing a line early leaves its timeout pending. The scheduled callback probably copes with a node that has already gone, since a scene change can produce the same situation, but that is worth checking when trying this out. Object.Destroy takes effect after the current update and before rendering, so a surplus line created and trimmed during an update should never be drawn. I register a line only after show, so one that arrives before the node is set returns earlier and never takes up a place in the count.

A test should pin the default first: with no limit set, five lines give five children. Then a limit of 3 with five lines should leave the last three in order once a frame has passed. Calling setMaxLines(1) while three lines are up should leave only the newest, and going back to 0 should let the stack grow again. A last case should let some lines expire and then log more, to show that dead entries do not push out live ones.

@@ -3,7 +3,8 @@
  * cuts the message into 40-character lines and passes each one to _log. _log builds a Text,
  * schedules its destruction, and then attaches it through the base layer's show. setNode must run
  * first, through scene initialization, because it turns the node into a self-sizing vertical stack
- * and lets lines be shown.
+ * and lets lines be shown. setMaxLines can limit how many lines are on screen at once; the oldest
+ * lines are then removed before their time is up. There is no limit by default.
  */
 using System.Collections.Generic;
 using Assets.Scripts.GDK;
@@ -17,6 +18,11 @@
     /// </summary>
     public class gdk_logLayer : gdk_baseLayer<gdk_logLayer>
     {
+        // Lines handed to the layer, oldest first. Entries destroyed elsewhere are dropped by trimLines.
+        private readonly List<GameObject> logLines = new List<GameObject>();
+        // Most lines on screen at once. Zero or less means no limit.
+        private int maxLines = 0;
+
         public gdk_logLayer()
         {
         }
@@ -35,6 +41,33 @@
             ContentSizeFitter cf = _node.AddComponent<ContentSizeFitter>();
             cf.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
             cf.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        }
+
+        /// <summary>
+        /// 设置同时显示的最大行数，小于等于0表示不限制
+        /// </summary>
+        public void setMaxLines(int max)
+        {
+            maxLines = max;
+            // A lower limit also applies to the lines that are already on screen.
+            trimLines();
+        }
+
+        private void trimLines()
+        {
+            // A destroyed GameObject compares equal to null. This runs without a limit too, so that
+            // the list does not keep growing with lines that have timed out.
+            logLines.RemoveAll(line => line == null);
+            if(maxLines<=0)
+            {
+                return;
+            }
+            while(logLines.Count>maxLines)
+            {
+                GameObject oldest = logLines[0];
+                logLines.RemoveAt(0);
+                Object.Destroy(oldest);
+            }
         }
 
         public void log(string str,float time)
@@ -103,6 +136,10 @@
             }
 
             show(rect.gameObject);
+
+            // Only lines that were really shown count towards the limit.
+            logLines.Add(rect.gameObject);
+            trimLines();
         }
     }
 }
